Saving an SEO record always takes the first entry of subTagID as the record's main type, so an editor who ticks several tags cannot choose which one leads. The list is also used exactly as it arrives: a leading comma leaves the main type empty, and stray spaces or repeated ids are passed on. Callers should be able to send an optional mainTagID naming one of the selected tags as the main type. A choice outside the selection should be refused with a message before anything is stored. Blank and repeated entries should be dropped. Clean lists saved without mainTagID should behave as they do today.

Save derives two things from the same posted value. It sets TagID, the main type of the record, from the first piece of subTagID, and it later hands the whole subTagID string to UpdateSubTag. When subTagID is blank, TagID becomes "0". So the main type is purely a side effect of ordering: whichever id happens to come first in the string wins.

That is a real gap for anyone picking several tags. If the ids come from a group of checkboxes, a NameValueCollection joins the repeated values with commas in the order they are sent, which is probably page order rather than the editor's order of importance. The only way to make another tag the main one is to rearrange the string before calling Save, and nothing in the method says so.

The second weakness is that the string is trusted completely. The blank test only catches a value made up entirely of white space. Anything else goes through Split(',')[0] as it stands, so an empty first piece is accepted as a main type, and a first piece with spaces around it keeps them. The tag list given to UpdateSubTag is equally untouched, so duplicates and empty pieces travel along with it.

Take subTagID as ",3,5". Under the present lines the value is not blank, the split yields an empty string followed by "3" and "5", TagID becomes the empty string, and UpdateSubTag receives ",3,5". What the data layer does with an empty TagID still has to be checked, but it is neither a chosen tag nor the "0" that this method uses for no type. With the new lines the list is reduced to "3" and "5", TagID becomes "3", and UpdateSubTag receives "3,5".

Now take subTagID as "3,5,8" with mainTagID as "8". Today Save never looks at mainTagID, so TagID is "3" and the list goes on as "3,5,8". With the new lines TagID is "8" and the list passed on is "8,3,5". Moving the main tag to the front keeps the rule that already holds for a clean list, namely that TagID equals the first entry of subTagID, so the two values cannot drift apart.

I want a new key, not a new meaning for an incoming TagID. Save overwrites TagID unconditionally at the moment, so a form could be sending one today without any effect. Honouring it would change what such a form stores. A separate mainTagID leaves those callers alone, and it is optional, so its absence means the first tag leads exactly as now. The other route would be an extra parameter on Save, but everything else about the record already arrives in values, and the signature is best left as it is.

A mainTagID that is not among the selected tags needs a decision. I could silently add it to the selection or silently fall back to the first tag, but both would store something the editor did not ask for. Save already answers a missing SEOID with a message, so returning one here fits. The check sits right after the SEOID check and ahead of the try block, which means nothing is inserted or updated and the ref SEOID keeps the caller's value. With "3,5" selected and "9" as mainTagID, the caller gets the message "总类型必须是所选分类之一". The same happens when a main type is named but nothing is selected.

Splitting is a small job of its own: trim each piece, skip empty ones, skip ids already taken, and keep the order of first appearance. Keeping the order matters because the first entry still decides the main type when mainTagID is missing. Sorting, or a set without a defined order, would quietly change the main type of ordinary saves. A List with a Contains test is enough for the handful of tags a record is likely to have, and it also answers whether the named main type is in the selection.

I compare ids as plain text after trimming. That means "3" and "03" count as different tags, which seems right here, since this method has never treated ids as numbers. Turning them into integers would add a new way for a save to fail and a new assumption about the ids. For the same reason I do not filter out a selected "0"; if a page offers it as a choice, it is kept like any other entry.

Blank input deserves care. UpdateSubTag is called even when subTagID is blank, probably so that it can clear existing tags, and the data layer may distinguish a missing value from an empty one. So I only write the tidied list back when subTagID had something in it; a null, empty or white space value goes on untouched, with TagID "0". A value such as ", ," is not blank but contains no ids, and it now becomes an empty list with TagID "0" rather than an empty TagID.

The working copy also has to lose mainTagID before it reaches Insert or Update. I do not know whether the data layer picks named entries or walks through all of them, and an unexpected key could matter in the second case. Removing it keeps the choice a matter for this method alone. The removal happens on the copy, so the caller's collection still holds everything it held. The comment above the copy names only TagID and ShopID, so it has to cover subTagID and the removed key as well.

The comment before the UpdateSubTag call would become false too, since it says the raw value is passed on. It should say that the tidied list goes in, main type first, while a blank value still passes unchanged. The summary at the top of the file should mention how the main type is settled, and the values parameter is the natural place to tell callers about the two keys. The "0" for no type and the comma get names, because the comma is now used both for splitting and for joining and the two must agree.

Compatibility for clean input is easy to follow. For "3,5" without mainTagID the split gives the same two ids, nothing moves, joining gives "3,5" again, and TagID is "3", all as today. The choice between Insert and Update, the value returned by UpdateSubTag and the exception message handed back by the catch block are not affected. The differences a caller can notice are the refusal of a foreign main type and the cleaner list.

Tests should pin the values that reach the data layer: ",3,5" gives "3" and "3,5"; " 3 ,5,3" gives "3" and "3,5"; "3,5,8" with "8" gives "8" and "8,3,5"; and a blank subTagID gives "0" with the blank value intact. One test should check that a mainTagID outside the selection returns the message without any insert or update, and another that the caller's collection is unchanged after a save. Since seoDAL comes from ClassFactory, those checks probably need a test database or a substitute supplied there, whereas the splitting and reordering need no data access at all.

@@ -3,10 +3,12 @@
  * data-access object obtained from ClassFactory. It scopes listing and saving to the inherited
  * ShopID. Delete and Save report their outcome as a string, either "True" or the DAL result on
  * success, or a message; they catch exceptions and return the exception's message instead of
- * rethrowing.
+ * rethrowing. Save also tidies the selected tag list and settles the main type of the record:
+ * the tag named by mainTagID when one is given, otherwise the first selected tag.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using ObneBex.SYS.DAL.SEO;
 
@@ -22,6 +24,16 @@
         /// </summary>
         SEODAL seoDAL = ClassFactory.GetSEODAL() ;
 
+        /// <summary>
+        /// 未选择分类时的总类型
+        /// </summary>
+        private const string NoTagID = "0";
+
+        /// <summary>
+        /// 分类ID之间的分隔符
+        /// </summary>
+        private const char TagSeparator = ',';
+
         public SEOBLL()
         { 
 
@@ -73,7 +85,10 @@
         /// 保存
         /// </summary>
         /// <param name="SEOID"></param>
-        /// <param name="values"></param>
+        /// <param name="values">
+        /// subTagID为逗号分隔的所选分类；mainTagID可选，指定所选分类中的一个为总类型，
+        /// 不指定时第一个所选分类为总类型
+        /// </param>
         /// <returns></returns>
         public string Save(ref string SEOID,NameValueCollection values)
         {
@@ -83,16 +98,32 @@
             {
                 return "SEOID参数不能为空";
             }
+            List<string> tags = SplitTags(values["subTagID"]);
+            string mainTagID = (values["mainTagID"] ?? string.Empty).Trim();
+            // A main type outside the selection is refused before the database is touched.
+            if (mainTagID.Length > 0 && !tags.Contains(mainTagID))
+            {
+                return "总类型必须是所选分类之一";
+            }
             try
             { 
-                // The working copy keeps the TagID and ShopID entries added below out of the
-                // caller's collection.
+                // The working copy keeps the TagID, subTagID and ShopID entries set below, and the
+                // removal of mainTagID, out of the caller's collection.
                 NameValueCollection nvc=new NameValueCollection(values);
-                if (string.IsNullOrWhiteSpace(nvc["subTagID"]))
-                {
-                    nvc["TagID"] = "0";//总类型为0
-                }
-                else nvc["TagID"] = nvc["subTagID"].Split(',')[0];//获取第一个位总类型
+                // mainTagID only steers this method, so it is not handed to the DAL.
+                nvc.Remove("mainTagID");
+                PutMainTagFirst(tags, mainTagID);
+                if (tags.Count == 0)
+                {
+                    nvc["TagID"] = NoTagID;//总类型为0
+                }
+                else nvc["TagID"] = tags[0];//第一个为总类型
+                // A blank subTagID stays exactly as it came; anything else is replaced by the
+                // tidied list.
+                if (!string.IsNullOrWhiteSpace(nvc["subTagID"]))
+                {
+                    nvc["subTagID"] = string.Join(TagSeparator.ToString(), tags.ToArray());
+                }
                 nvc["ShopID"] = ShopID;
                 // The id "0" marks a new record to insert; any other id updates that record, and
                 // both paths store the returned id in SEOID.
@@ -104,8 +135,8 @@
                 {
                     SEOID = seoDAL.Update(nvc);
                 }
-                // Whatever UpdateSubTag returns becomes Save's result, and the raw subTagID is
-                // passed even when it is blank.
+                // Whatever UpdateSubTag returns becomes Save's result. It receives the tidied list
+                // with the main type first, and is called even when subTagID is blank.
                 return seoDAL.UpdateSubTag(SEOID, nvc["subTagID"]);
             }
             catch (Exception error)
@@ -117,6 +148,29 @@
         }
 
         /// <summary>
+        /// 拆分所选分类：去掉空格、空项和重复项，保持选择的顺序
+        /// </summary>
+        /// <param name="subTagID"></param>
+        /// <returns></returns>
+        private static List<string> SplitTags(string subTagID)
+        {
+            List<string> tags = new List<string>();
+            if (string.IsNullOrWhiteSpace(subTagID))
+            {
+                return tags;
+            }
+            foreach (string item in subTagID.Split(TagSeparator))
+            {
+                string tag = item.Trim();
+                if (tag.Length > 0 && !tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
         /// 读取
         /// </summary>
         /// <param name="SEOID"></param>
@@ -129,6 +183,22 @@
         public DataTable TypeList()
         {
             return seoDAL.TypeList();
+        }
+
+        /// <summary>
+        /// 把指定的总类型移到第一位，其余分类保持原来的顺序
+        /// </summary>
+        /// <param name="tags"></param>
+        /// <param name="mainTagID"></param>
+        private static void PutMainTagFirst(List<string> tags, string mainTagID)
+        {
+            // Without an explicit choice the first selected tag stays the main type.
+            if (mainTagID.Length == 0)
+            {
+                return;
+            }
+            tags.Remove(mainTagID);
+            tags.Insert(0, mainTagID);
         }
 
          /// <summary>
